Tutorial blocks carry a list of prerequisite blocks, but the tutorial data manager never acts on it. Nothing there can say whether a block's prerequisites are done, which unfinished blocks the player may start now (in table order), or everything a block depends on, directly or through other blocks. The debug shortcuts ignore the list too: completing a chosen set of blocks, or only the FTUE, can leave a finished block whose prerequisites are still open, a state normal play should not produce. The manager should answer those questions, and both debug shortcuts should also complete whatever the completed blocks require.

Each block receives its PrerequisiteBlocks from the state that creates it, together with its ID and StartState. After that the manager stores the array and does nothing more with it. The lookup it offers is GetBlock, which turns an ID into a block or null, so anyone who wants to know whether a block may start has to walk the IDs, resolve them and check Completed by hand.

I know that TutorialModuleController fetches the block of a module's state and then a second one it calls preBlock, so it probably does part of that walk itself. The table is owned here, so the rule for reading prerequisites belongs here as well. Moving that controller over to the new query is a separate step, and its exact rule still has to be checked before anyone does it.

The debug shortcuts show the gap in behaviour and not just in convenience. DebugCompleteAllBlocks passes each listed ID to ForceCompleteBlockAndState and stops there. DebugCompleteAllTutorials does the same for the block of every table row up to a limit. Neither looks at prerequisites, so the resulting record can claim that a late block is finished while something it depends on is not.

Take three blocks A, B and C, where B requires A and C requires B. Calling DebugCompleteAllBlocks with only C today marks C and leaves A and B open. Under the new code the required blocks of C come out as A, then B; both are completed first and C last. The tester ends up where a player who really reached the end of C would be.

For the queries I want three things. ArePrerequisitesCompleted looks only at the blocks named directly, because that is what decides whether a block can start. GetAvailableBlocks combines it with the block's own Completed flag. GetRequiredBlocks follows the whole chain. With A, B and C on a fresh record the available list is just A; once A is complete it is just B, since A drops out and C still waits.

GetAvailableBlocks promises table order, and the blocks dictionary is not a sound basis for that, because Dictionary does not guarantee its enumeration order. So I keep a second collection, blockOrder, filled at the moment a block is first created. It has to be emptied in Unload next to the dictionary; otherwise a reload would leave stale block objects in the list while GetBlock hands out fresh ones.

The alternative is to derive the order on demand by walking DatabaseArray and skipping blocks already seen. That needs no extra field, but it repeats the grouping that OnDataAdded already performs, and every query would pay for it. A list that grows in the same branch as the dictionary is simpler and cannot disagree with it.

GetRequiredBlocks returns all dependencies whether or not they are complete. I considered returning only unfinished ones, but then the debug path could stop at a block that had been force-completed earlier and miss an open block behind it. A caller who cares about what is left can filter on Completed. The order puts each block after the ones it requires itself, so the result also reads as a play order.

Tables are edited by people, so a cycle is possible. If A requires B and B requires A, a naive recursion would never end. The walk therefore carries a set of visited blocks, seeded with the starting block, which also keeps that block out of its own result. For A it returns just B. GetAvailableBlocks offers neither of them while both are open, which is the honest answer for such data.

A prerequisite ID that matches no block needs a decision. Treating it as unmet would lock the block for good, since a block that does not exist can never be completed. I leave such IDs out, so they hold nothing back, and the comments say so. A missing array counts as no prerequisites, which matters because the manager copies whatever the state gives it. An unknown ID passed to DebugCompleteAllBlocks is skipped.

DebugCompleteAllTutorials also changes its loop. It now walks states, so a block with several rows is completed once per row. Going through blockOrder visits each block once and stops at the first block whose first state lies beyond the limit. Since blocks are ordered by their first state, that selects the same blocks as before: any block with a row at or below the limit has its first row there too.

Suppose the rows belong to A, A, B and C, and the last FTUE end state is at index 2. Today the loop completes A twice and B once. The new loop takes A, whose first index is 0, then B at 2, and stops at C at 3. If B listed C as a prerequisite, C would now be completed as well, which is the wanted difference. With ftueOnly and no end state at all, FindLastIndex gives -1 and nothing is completed, as today.

Both shortcuts go through one private helper that completes the required blocks and then the block itself, still using ForceCompleteBlockAndState for each. Blocks that share a prerequisite will have it completed more than once in a run; that sets the same marks again and is probably harmless, as today's loop already repeats itself per row. Public signatures keep their shape, so callers that hold a TutorialBlock or call GetBlock and GetData are unaffected. Any caller of the debug methods gets the wider completion, so those call sites are worth a look.

Tests should pin the chain case, with C requiring B requiring A, for GetRequiredBlocks order and for DebugCompleteAllBlocks. They should also cover two blocks that require each other, an unknown prerequisite ID, a missing array, and availability before and after A is completed. For the FTUE shortcut, one case should have a prerequisite past the limit and one should have no end state. A final case should unload, load again and check that GetAvailableBlocks lists each open block once.

@@ -22,7 +22,11 @@
 		/// </summary>
 		public string StartState;
 
+		/// <summary>
+		/// The IDs of the blocks to finish before this one, as the block's first state gives them.
+		/// </summary>
 		public string[] PrerequisiteBlocks;
+
 		public List<TutorialState> States = new List<TutorialState>();
 
 		public bool Completed
@@ -40,6 +44,11 @@
 
 	private Dictionary<string, TutorialBlock> blocks = new Dictionary<string, TutorialBlock>();
 
+	/// <summary>
+	/// The same blocks, in the order their first states stand in the table.
+	/// </summary>
+	private List<TutorialBlock> blockOrder = new List<TutorialBlock>();
+
 	protected override string BuildFilePath()
 	{
 		return Path.Combine("Blueprints", "db_Tutorial.json");
@@ -56,6 +65,7 @@
 			block.StartState = state.ID;
 			block.PrerequisiteBlocks = state.PrerequisiteBlocks;
 			blocks.Add(block.ID, block);
+			blockOrder.Add(block);
 		}
 		state.BlockIndex = block.States.Count;
 		block.States.Add(state);
@@ -65,6 +75,7 @@
 	{
 		base.Unload();
 		blocks.Clear();
+		blockOrder.Clear();
 	}
 
 	/// <summary>
@@ -79,6 +90,62 @@
 	{
 		TutorialBlock block;
 		return blockId != null && blocks.TryGetValue(blockId, out block) ? block : null;
+	}
+
+	/// <summary>
+	/// True when every block the given one names as a prerequisite is complete. An ID that names no
+	/// block holds nothing back.
+	/// </summary>
+	public bool ArePrerequisitesCompleted(TutorialBlock block)
+	{
+		return GetDirectPrerequisites(block).TrueForAll(b => b.Completed);
+	}
+
+	/// <summary>
+	/// The unfinished blocks whose prerequisites are all complete, in table order.
+	/// </summary>
+	public List<TutorialBlock> GetAvailableBlocks()
+	{
+		return blockOrder.FindAll(b => !b.Completed && ArePrerequisitesCompleted(b));
+	}
+
+	/// <summary>
+	/// Every block the given one requires, directly or through other blocks, complete or not. Each
+	/// stands after the blocks it requires itself, and the given block is not among them.
+	/// </summary>
+	public List<TutorialBlock> GetRequiredBlocks(TutorialBlock block)
+	{
+		List<TutorialBlock> required = new List<TutorialBlock>();
+		HashSet<TutorialBlock> visited = new HashSet<TutorialBlock>();
+		visited.Add(block);
+		CollectRequiredBlocks(block, visited, required);
+		return required;
+	}
+
+	private void CollectRequiredBlocks(TutorialBlock block, HashSet<TutorialBlock> visited, List<TutorialBlock> required)
+	{
+		foreach (TutorialBlock prerequisite in GetDirectPrerequisites(block))
+		{
+			// Blocks that require each other in a circle end here.
+			if (!visited.Add(prerequisite))
+				continue;
+			CollectRequiredBlocks(prerequisite, visited, required);
+			required.Add(prerequisite);
+		}
+	}
+
+	private List<TutorialBlock> GetDirectPrerequisites(TutorialBlock block)
+	{
+		List<TutorialBlock> prerequisites = new List<TutorialBlock>();
+		if (block.PrerequisiteBlocks == null)
+			return prerequisites;
+		foreach (string id in block.PrerequisiteBlocks)
+		{
+			TutorialBlock prerequisite = GetBlock(id);
+			if (prerequisite != null)
+				prerequisites.Add(prerequisite);
+		}
+		return prerequisites;
 	}
 
 	/// <summary>
@@ -117,22 +184,41 @@
 		}
 	}
 
+	private void ForceCompleteWithPrerequisites(TutorialBlock block)
+	{
+		foreach (TutorialBlock required in GetRequiredBlocks(block))
+			ForceCompleteBlockAndState(required.ID);
+		ForceCompleteBlockAndState(block.ID);
+	}
+
+	/// <summary>
+	/// Completes the given blocks and every block they require.
+	/// </summary>
 	public void DebugCompleteAllBlocks(List<string> blockIds)
 	{
 		foreach (string id in blockIds)
-			ForceCompleteBlockAndState(id);
-	}
-
-	/// <summary>
-	/// Completes every block, or with ftueOnly the blocks up to the last FTUE end state.
+		{
+			TutorialBlock block = GetBlock(id);
+			if (block != null)
+				ForceCompleteWithPrerequisites(block);
+		}
+	}
+
+	/// <summary>
+	/// Completes every block, or with ftueOnly the blocks up to the last FTUE end state and every
+	/// block those require.
 	/// </summary>
 	public void DebugCompleteAllTutorials(bool ftueOnly)
 	{
 		int last = DatabaseArray.Count - 1;
 		if (ftueOnly)
 			last = DatabaseArray.FindLastIndex(s => s.FTUE_EndState);
-		for (int i = 0; i <= last; i++)
-			ForceCompleteBlockAndState(DatabaseArray[i].Block);
+		foreach (TutorialBlock block in blockOrder)
+		{
+			if (block.States[0].Index > last)
+				break;
+			ForceCompleteWithPrerequisites(block);
+		}
 	}
 
 	/// <summary>
